Closing a wrapped panel cannot be refused today. By the time a host hears about it, the panel already counts as closed, so a host whose content is busy or holds unfinished input can only reopen it afterwards. Hosts should be asked before a close takes effect and be able to call it off, leaving the panel's state untouched. Hosts that don't care should notice no difference.

OnClose has no point at which anyone can object. Its first statement sets ContentVisibility to Closed, and its second raises Close. The existing comment says this order is deliberate: ChengeVisibility listeners are meant to see the closed state before Close listeners run. That suits reporting, but both notifications arrive after the decision. A host that wants to keep the panel has to put the old state back itself, and other listeners have probably reacted to Closed by then.

What is missing is a question asked before the first statement. I add a Closing event of type CancelEventHandler, the shape WPF already uses when a window is about to close, so its meaning needs little explanation. Changing CloseEventHandler to carry an answer would break the handlers MainContent attaches to Close and Disposed. A plain flag that forbids closing would be smaller, but a host would have to keep it in step with its content, whereas an event lets it decide at the moment of the request.

The question goes into a protected virtual OnClosing, which returns whether the close may go ahead, and OnClose returns early when it may not. With the check inside OnClose, every path through that method is covered, including a call from a derived class. Assigning Closed to ContentVisibility directly does not pass through OnClose and so does not ask. I keep it that way, because MainContent assigns that property itself, including values from its own dictionary, and a refusal there would be surprising. The event's summary says so. All listeners share one CancelEventArgs, so the value left by the last one counts, and a comment records that.

Take a panel whose ContentVisibility is Expanded when OnClose runs, with a host that wants to keep it. Under the present lines the state becomes Closed and Close is raised, whatever the host wants. Under the new lines, a Closing listener that sets Cancel to true makes OnClosing return false, so the state stays Expanded and Close is not raised. With no Closing listener, Cancel keeps its default of false, OnClosing returns true, and the same two statements run in the same order as before. A test should pin both cases, and also check that a Closing listener still reads the old ContentVisibility while it is being asked.

Disposal needs a matching step. Conten_Disposed raises Disposed and then sets Close and Disposed to null, so a Closing list left alone would keep holding its subscribers after the content is gone. I clear it there too, and reword the comment, since "both event lists" would no longer be right. ChengeVisibility is not among the events cleared there. I leave that as it is, because it has nothing to do with refusing a close. A test can dispose the content, call OnClose through a small derived class, and check that an earlier Closing listener is no longer asked.

@@ -4,6 +4,7 @@
  * content is disposed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +26,13 @@
         /// </summary>
         private SubContentVisibility _contentVisibility = SubContentVisibility.Colapsed;
         public event CloseEventHandler Close;
+
+        /// <summary>
+        /// Raised before the control closes, while ContentVisibility still has its old value.
+        /// Setting Cancel keeps the control as it is. Assigning ContentVisibility directly
+        /// does not raise this event.
+        /// </summary>
+        public event CancelEventHandler Closing;
 
         public event Action<SubControl, SubContentVisibility> ChengeVisibility;
 
@@ -70,8 +78,22 @@
 
         public string Title => _title;
 
+        /// <summary>
+        /// Asks the Closing listeners and returns true when the control may close.
+        /// </summary>
+        protected virtual bool OnClosing()
+        {
+            // All listeners share the same arguments, so the value left by the last one counts.
+            var args = new CancelEventArgs();
+            Closing?.Invoke(this, args);
+            return !args.Cancel;
+        }
+
         protected virtual void OnClose()
         {
+            // A refused close changes no state and raises neither ChengeVisibility nor Close.
+            if (!OnClosing()) return;
+
             // Marking Closed first lets ChengeVisibility listeners see the closed state before
             // Close listeners run.
             ContentVisibility = SubContentVisibility.Closed;
@@ -80,9 +102,10 @@
 
         private void Conten_Disposed(SubContent subContent)
         {
-            // Forwards the disposal, then clears both event lists so the wrapper keeps no
-            // listeners after its content is gone.
+            // Forwards the disposal, then clears the Closing, Close and Disposed lists so the
+            // wrapper does not hold those listeners after its content is gone.
             Disposed?.Invoke(this);
+            Closing = null;
             Close = null;
             Disposed = null;
         }
